A configured step can only run from its start values to its end values. Closing a panel with the same motion that opened it means keeping a second step with the right start and end pair swapped by hand, and the two drift apart when one is tuned.

A step should be able to run backwards on a transform, for every player type, without altering its configured values. Later data updates and refreshes must keep the direction, and changing direction mid-run must stop the earlier run. The auto start setting keeps its meaning. Forward use must behave as it does today.

A step today has exactly one direction. InitAnim stores the transform, builds the player that matches PlayerType, and hands the step itself to that player through Player.UpdateForMix(this). The player copies its start from the start fields and its end from the end fields, so nothing between the configured data and the running tween can express "the other way round". That is the gap: the direction is fixed by which field a value sits in.

The workaround is clumsy because the class carries four pairs of fields and each player reads only its own. The scale player takes StartV3 and EndV3, the alpha player takes StartF and EndF, the colour players take StartCol and EndCol, and rotation reads StartV4 and EndV4. Anyone who wants a closing motion has to know which pair matters, swap it on a copy, and repeat that whenever the opening step is tuned. This class already knows all the pairs, so the reversal belongs here.

UpdateForMix accepts a MintPlayerMix, and that gives me a clean seam. If a backward run hands the player a mix whose pairs are swapped, every player works backwards without learning anything about direction. Clone already produces a copy of the configured values, so the swapped mix is a clone with eight assignments on top. I swap all four pairs rather than switching on PlayerType, because the unused pairs do no harm and a second switch over the types would be one more thing to keep in step with the first.

The obvious alternative is to swap the fields in place. I reject it because the step is serializable and its fields are what a user configures. A step that rewrites its own values would show the wrong numbers while running backwards, and two reversals in a row would silently run forwards. Keeping the swap in a temporary copy leaves the configured values alone.

I also considered a public boolean field beside IsSync. That would become part of the serialized data, and it would raise the question of what happens when somebody toggles it halfway through a run. A separate entry point, InitAnimReversed, makes the direction a decision of the caller at the moment the run is set up. The step then exposes IsReversed as a property with a private setter, so calling code can read the direction but cannot change it behind the player's back.

Take a scale step with StartV3 at (1, 1, 1) and EndV3 at (2, 2, 2). Under the present lines the only setup is InitAnim, and the player receives start (1, 1, 1) and end (2, 2, 2). With the new entry point the player receives start (2, 2, 2) and end (1, 1, 1), while the step still holds (1, 1, 1) in StartV3 and (2, 2, 2) in EndV3. An alpha step with StartF 0 and EndF 1 behaves the same way: InitAnim still hands over 0 and 1, and the reversed setup hands over 1 and 0.

UpdateData needs care, because it is where a naive version would break. With an unchanged type it calls Player.UpdateForMix(this), which on a backward run would push the unswapped values into the player and turn it round in the middle. So that call has to go through the same choice of mix as the initial setup. If EndF changes from 1 to 0.8 during a backward fade, the player should then hold start 0.8 and end 0, not start 0 and end 0.8.

The other branch of UpdateData, and all of RefreshData, kill the tween and call InitAnim on the stored transform. If they kept calling InitAnim they would reset a backward step to forward. I therefore move the shared construction into a private BuildPlayer that takes the direction, and both of these pass the current IsReversed. For a step that has only ever run forward the value is false, so they build exactly what they build now.

Changing direction mid-run is the next hazard. If a forward tween is still active when a backward one is built, two tweens write to the same transform. InitAnimReversed therefore kills whatever tween the current player has before building. InitAnim does so only when the step was last set up backwards. I leave forward after forward as it is, because callers may already have their own handling for it and nothing here calls for a different result.

The kill sits in the two public methods and not in BuildPlayer. UpdateData and RefreshData already kill before they rebuild, and putting it in the shared method would kill the same tween twice on those paths. I use the null-conditional form on Player because InitAnimReversed can be the very first call on a step, when there is no player yet. Kill is used just as RefreshData uses it; it probably does not raise the tween's completion, and that is worth checking, since a direction change should not look like a finished run.

IsAutoStartValue passes through the clone unchanged, and I think that is the right meaning. A player with auto start takes its beginning from the transform, so a backward run begins wherever the object is and heads for the configured start value. After a completed forward run that is the end value anyway, and after an interrupted one it avoids a jump. The catch is that the start fields now matter as a destination even on an auto start step, so the documentation on the new method has to say so.

Swapping values is not the same as playing time backwards. TweenOptions is handed over as it stands, so whatever easing it holds is applied from the new beginning to the new end. Mirroring the curve would mean altering the options, and I would rather not touch settings that belong to the tween. Completion is forwarded to OnComplete in both directions, and a handler that cares can read IsReversed. A clone of a step starts out forward, because the direction belongs to a run and not to the configuration, and the comment on Clone should mention it.

Tests should pin the swap for at least one Vector3 type, one float type, colour and rotation, and assert that the step's own fields are untouched afterwards. They should update a value during a backward run, change PlayerType during one, and refresh one, checking each time that the direction holds. A further case starts backwards during a forward run and checks that only the later tween moves the transform, then does the reverse. Finally, a plain InitAnim on a fresh step should give IsReversed false and the same start and end values as now.

@@ -2,8 +2,10 @@
  * Holds one serializable animation step, with start and end fields for every supported value type,
  * and turns it into a concrete player. InitAnim creates the player that matches PlayerType and
  * lets it copy the fields it needs through UpdateForMix. It then runs the player's Init on the
- * transform and, on success, forwards the tween's completion to OnComplete. UpdateData and
- * RefreshData reuse the transform stored by InitAnim, so InitAnim must run first.
+ * transform and, on success, forwards the tween's completion to OnComplete. InitAnimReversed does
+ * the same for a backward run: the player gets a copy of this step with every start and end pair
+ * swapped, and the configured fields stay as they are. UpdateData and RefreshData reuse the
+ * transform and the direction stored by the last of these two calls, so one of them must run first.
  */
 using System;
 using MintAnimation.Core;
@@ -41,8 +43,14 @@
         public MintPlayerBase Player { get; private set; }
 
         /// <summary>
+        /// True when the current player was set up by InitAnimReversed. It describes the run, not
+        /// the configuration, so it is neither serialized nor copied by Clone.
+        /// </summary>
+        public bool IsReversed { get; private set; }
+
+        /// <summary>
         /// Copies the configured values only. Player, the stored transform and OnComplete stay
-        /// unset until InitAnim runs on the copy.
+        /// unset until InitAnim runs on the copy. The copy of a reversed step starts out forward.
         /// </summary>
         public MintPlayerMix Clone()
         {
@@ -64,9 +72,39 @@
             };
         }
         
+        /// <summary>
+        /// Sets up a run from the start values to the end values.
+        /// </summary>
         public bool InitAnim(Transform transform)
         {
+            if (IsReversed)
+            {
+                // A backward run may still be active and would fight over the same transform.
+                Player?.Tween?.Kill();
+            }
+            return BuildPlayer(transform, false);
+        }
+
+        /// <summary>
+        /// Sets up a run from the end values to the start values and stops any earlier run of
+        /// this step. With IsAutoStartValue the run begins at the transform's current value, and
+        /// the start fields are its destination, so they must be filled in. TweenOptions apply
+        /// as configured: the easing is not mirrored.
+        /// </summary>
+        public bool InitAnimReversed(Transform transform)
+        {
+            Player?.Tween?.Kill();
+            return BuildPlayer(transform, true);
+        }
+
+        /// <summary>
+        /// Creates and initializes the player for the given direction. Stopping an earlier tween
+        /// is left to the caller.
+        /// </summary>
+        private bool BuildPlayer(Transform transform, bool reversed)
+        {
             _transform = transform;
+            IsReversed = reversed;
             // A PlayerType outside the listed cases leaves Player unchanged, which is null on a
             // first call.
             switch (PlayerType)
@@ -104,7 +142,7 @@
             }
 
             _curPlayerType = PlayerType;
-            Player.UpdateForMix(this);
+            Player.UpdateForMix(GetDirectedMix());
             var r = Player.Init(transform);
             if (r)
             {
@@ -120,17 +158,42 @@
                 // A type change discards the old player: its tween is killed, then a new player is
                 // built and initialized on the stored transform.
                 Player.Tween?.Kill();
-                InitAnim(_transform);
+                BuildPlayer(_transform, IsReversed);
                 return;
             }
-            // With the same type, the existing player only recopies values from this step.
-            Player.UpdateForMix(this);
+            // With the same type, the existing player only recopies values from this step, swapped
+            // again when the run is a backward one.
+            Player.UpdateForMix(GetDirectedMix());
         }
 
         public void RefreshData()
         {
             Player.Tween?.Kill();
-            InitAnim(_transform);
+            BuildPlayer(_transform, IsReversed);
+        }
+
+        /// <summary>
+        /// The values a player should copy for the current direction: this step itself for a
+        /// forward run, or a copy with all start and end pairs swapped for a backward run.
+        /// </summary>
+        private MintPlayerMix GetDirectedMix()
+        {
+            if (!IsReversed)
+            {
+                return this;
+            }
+
+            // Each player reads only its own pair, so swapping all of them covers every type.
+            var mix = Clone();
+            mix.StartV3 = EndV3;
+            mix.EndV3 = StartV3;
+            mix.StartCol = EndCol;
+            mix.EndCol = StartCol;
+            mix.StartF = EndF;
+            mix.EndF = StartF;
+            mix.StartV4 = EndV4;
+            mix.EndV4 = StartV4;
+            return mix;
         }
 
         private Transform _transform;
